The edit and delete icons on each buyer row of the income page are hard to hit: only the small picture reacts, so a tap just beside it does nothing. They also carry no description, so a screen reader cannot tell the user which action or which buyer an icon belongs to.

Make the whole column cell around each icon react to the tap, at a comfortable finger height, and have it announce the action with the buyer's name. Rows may get somewhat taller, with their contents centred vertically. Keep the column positions, the icons, and the commands and item they pass.

Each buyer row puts two labels and two images in a grid. The edit and delete images each have a HeightRequest of 15, and the TapGestureRecognizer sits directly on the image. Since the images use LayoutOptions.End and LayoutOptions.Center, they shrink to their own size inside their column instead of filling it. The area that reacts is therefore the picture itself, and the rest of the column is dead space.

The second gap is in the same lines. Nothing gives either image an accessible name, so assistive technology has at best an unnamed picture to offer. Even a fixed word such as Edit would fall short, because every row would say the same thing and the user would have to work out from the reading order which buyer is meant.

The obvious small remedy is a larger HeightRequest on the images, but that makes the artwork bigger and heavier than the text beside it. Margin on the image does not help either, as it lies outside the view that owns the gesture. I prefer to keep the picture at 15 and put it in a ContentView that fills the column and owns the recognizer. The visible icon and the touch area then become two separate sizes, which is the distinction the present code lacks.

I considered narrowing the icon columns and giving the freed width to the name. The page probably has headings or other rows laid out on the same four quarters, and I would have to check that before moving anything. Filling the existing columns needs no such check: the edit icon stays at the end of column 2 and the delete icon stays centred in column 3.

Take a row that is given 360 units of width, with the grid's default column spacing of 6. Horizontal padding takes 20 and spacing takes 18, leaving 322, or 80.5 per column. If the bin picture is square, it spans from about 33 to 48 within its column. Today a tap 10 units into that column misses it and nothing runs. With the filled cell the same tap runs BuyerDeleteCommand with the row's item, and the area that reacts is 80.5 wide and 48 high.

I choose 48 for the height because it meets the usual touch guidance on Android and is slightly above the one for iOS. With the present Thickness(10), that would make the row 68 high, which is a lot for a list. Reducing the vertical padding to 2 gives 52, while the horizontal padding stays at 10, so the column arithmetic does not move. If a long name wraps and needs more than 48, the row grows with the label and the cell fills the extra height, because its vertical option is left at the default fill.

The taller row has one visible side effect: labels fill the cell by default and draw their text at the top, which would leave the reference id and name floating above the icons. Both labels and the image therefore get a centred VerticalOptions. For the spoken text I bind the accessible name to Name with a format, so a buyer called Buyer One is announced as "Edit Buyer One" and "Delete Buyer One". Two buyers with the same name would still sound alike, but the reference id is in the same row to tell them apart.

The two icon blocks differ only in picture, alignment, column and command path. Adding the wrapper, height and description to both by hand would double code that already repeats, so one private method builds a cell and the row decides where to place it. The command binding still has to use incomePage as its source, since the cell's own binding context is the row's item, and the parameter stays "." so that the commands receive the same item as before. The ContentView also gets an explicit transparent background, because some platforms ignore touches on a panel that has no background at all.

A larger delete area also makes an accidental hit somewhat more likely. The 6 units of column spacing between the edit and delete cells remain inert, which gives a little separation, but the edit icon sits at the right end of its cell and so close to that boundary. Whether BuyerDeleteCommand asks for confirmation still has to be checked. I would not put a prompt in the row, as the command is the right owner of that decision and may well have one already. The comment at the top also has to change, since it says that tapping an icon is what calls the command.

A test can create the page, give listBuyers one item and look at the generated grid. It should find four children in columns 0 to 3, with the recognizer on the cells in columns 2 and 3, each command parameter being the item itself and the accessible names containing its name. Touch on blank space needs a check on a device for each platform. The page is opened through navigation by its name, and neither the class nor its constructor changes, so that route is unaffected. Supplier rows take their template from LoadDataTemplate and stay outside this work.

@@ -1,8 +1,9 @@
 /*
  * Sets up the income page's two bindable lists: buyer rows use a layout built in code, and
  * supplier rows use the template from LoadDataTemplate. Each buyer row shows its reference id and
- * name, plus edit and delete icons. Tapping an icon calls a command on the page's binding context
- * and passes the row's item.
+ * name, plus an edit and a delete cell with an icon. Tapping anywhere in such a cell calls a
+ * command on the page's binding context and passes the row's item. Screen readers announce the
+ * action together with the buyer's name.
  */
 using CRMApp.Models;
 using CRMApp.ViewModels.CRM;
@@ -35,7 +36,8 @@
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(10),
+                    // The action cells bring their own height, so little vertical padding is needed.
+                    Padding = new Thickness(10, 2),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
@@ -47,48 +49,52 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
                 }
 
-                var referenceLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+                var referenceLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 referenceLabel.SetBinding(Label.TextProperty, "LeadReferenceId");
                 // No column is set, so the label stays in column 0.
                 grid.Children.Add(referenceLabel);
 
-                var nameLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+                var nameLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 Grid.SetColumn(nameLabel, 1);
                 grid.Children.Add(nameLabel);
 
-                var editImage = new Image
-                {
-                    Source = "Edit",
-                    HorizontalOptions = LayoutOptions.End,
-                    HeightRequest = 15
-                };
-                Grid.SetColumn(editImage, 2);
-                var editTap = new TapGestureRecognizer();
-                // The row's binding context is its item, so the command comes from the binding
-                // context of the element named incomePage instead.
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BuyerEditCommand", source: incomePage));
-                // "." passes the whole bound item as the command parameter.
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                editImage.GestureRecognizers.Add(editTap);
-                grid.Children.Add(editImage);
+                var editCell = CreateBuyerActionCell("Edit", LayoutOptions.End, "Edit {0}", "BindingContext.BuyerEditCommand");
+                Grid.SetColumn(editCell, 2);
+                grid.Children.Add(editCell);
 
-                var deleteImage = new Image
-                {
-                    Source = "Bin",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 15
-                };
-                Grid.SetColumn(deleteImage, 3);
-                var deleteTap = new TapGestureRecognizer();
-                // This follows the edit pattern, in column 3 with the delete command.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BuyerDeleteCommand", source: incomePage));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                deleteImage.GestureRecognizers.Add(deleteTap);
-                grid.Children.Add(deleteImage);
+                var deleteCell = CreateBuyerActionCell("Bin", LayoutOptions.Center, "Delete {0}", "BindingContext.BuyerDeleteCommand");
+                Grid.SetColumn(deleteCell, 3);
+                grid.Children.Add(deleteCell);
 
                 return grid;
             });
         }
+
+        // Builds a cell that fills its column and takes the tap for the small icon inside it.
+        // The description is a format string that receives the buyer's name.
+        private View CreateBuyerActionCell(string icon, LayoutOptions iconPosition, string description, string commandPath)
+        {
+            var image = new Image
+            {
+                Source = icon,
+                HorizontalOptions = iconPosition,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 15
+            };
+            // The transparent background lets the empty part of the cell receive taps too.
+            var cell = new ContentView { Content = image, HeightRequest = 48, BackgroundColor = Color.Transparent };
+            AutomationProperties.SetIsInAccessibleTree(cell, true);
+            cell.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: description));
+
+            var tap = new TapGestureRecognizer();
+            // The row's binding context is its item, so the command comes from the binding
+            // context of the element named incomePage instead.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: incomePage));
+            // "." passes the whole bound item as the command parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            cell.GestureRecognizers.Add(tap);
+            return cell;
+        }
     }
 }
